The inquiry edit page keeps showing the first inquiry it loaded when the id in the address changes while the page stays open. Saving or deleting then acts on the old inquiry under the new address, so staff can change or remove the wrong record. The page should always show and act on the inquiry its address names, even when answers arrive late. A save or delete finishing after the move still reports its outcome but leaves the new inquiry on screen. A delete confirmed after the move deletes nothing. Unsaved typing must survive while the id is unchanged.

The page reads its route id in exactly one place, the call to GetByIdAsync inside OnInitializedAsync. Blazor runs that method once in a component instance's life. The Id parameter, however, can be set again on the same instance, which is what the framework does when two addresses resolve to the same page component. Nothing in the load code reacts to that, so the inquiry field and formModel keep whatever the first id produced.

What makes this worse than a stale display is that the actions don't use Id. HandleUpdate sends inquiry.Id and DeleteInquiry calls DeleteAsync with inquiry.Id. Take a page opened for inquiry 41 whose address then changes to 42. Under the present lines Id is 42, inquiry is still 41, the form still holds 41's name and message, and pressing save updates 41. Pressing delete and confirming removes 41. The address says one thing and the write goes to another.

The load therefore belongs in OnParametersSetAsync, which runs after the first initialization and again each time parameters are supplied. The first visit still loads once, and a changed id now loads again. With the same example, Id becomes 42, requestedId is 41, the two differ, and the page fetches 42. From there inquiry.Id is 42 and both actions agree with the address.

Moving the load without a condition would introduce a new fault. Parameters can be supplied again with the same value, and a reload at that moment would replace formModel and probably wipe what the user has typed. That is why I remember the id last asked for and return early when it equals Id. For a page on 41 that receives 41 again, nothing is fetched and nothing is reset. The field is nullable, so the first call always loads, even for an id of 0, which the int route constraint accepts.

I considered comparing Id with inquiry.Id instead of keeping a separate field. That fails when the inquiry is missing or the load threw, because inquiry is null then and every parameter pass would fetch again, with another error snackbar each time in the failing case. Remembering the requested id keeps today's behaviour there: one attempt per id, whatever came of it.

When a new load starts, the old inquiry has to leave the page immediately. I clear inquiry and formModel and set isLoading back to true before the first await, so the render that follows is in the same state as a first visit. Clearing inquiry also takes care of the window in between. Both actions already return when inquiry is null, so a click that somehow lands during the load cannot write to 41. It also means the form for 41 is not drawn while 42 loads, so a fresh one should be created for 42 and I don't need to depend on how InquiryForm treats changed initial data.

Overlapping loads need their own care. Suppose 41 is slow, the address changes to 42, and 42 answers first. If each answer were simply assigned, 41 would arrive last and put the wrong record back on screen, which is the original fault in a narrower form. So every load takes a number from loadVersion, and an answer is used only if that number is still the latest. In the example the load for 41 holds 1 and the load for 42 holds 2. When 41's answer arrives, 1 is not 2 and it is dropped.

A counter is better than checking the requested id against Id after the await. Going from 41 to 42 and back to 41 gives two loads for the same id, and an id check would accept both. The first could fill the form, the user could begin typing, and the second would then replace formModel under their hands. With numbers 1, 2 and 3, only the third load is accepted. The same rule covers the catch and the finally: a superseded load shows no error about an inquiry the user has left, and it does not switch off isLoading while the current load is still running.

HandleUpdate has the same problem after its own await. Currently it puts the returned inquiry into the local field, shows the success message and navigates to the list. If the page has moved to 42 while 41 is being saved, assigning the result would put 41 back, and navigating would pull the user away from 42. I take the version just before the call and only replace the local copy and navigate if it is unchanged. The success message still appears in both cases, because the save did happen and the user should hear about it.

DeleteInquiry waits twice, first on the dialog and then on the client, and it reads inquiry.Id only after the dialog has closed. Once the field can change in between, that read becomes dangerous: it could find null, or it could find 42 when the user was asked about 41. I therefore take the id and the version before the dialog opens. If the page has moved on by the time yes is pressed, nothing is deleted. The question does not say which inquiry it means, so treating that yes as consent for either record would be a guess, and deletion cannot be undone.

After a confirmed delete, the client call uses the id taken earlier. If the address changes while that call is running, the deletion of 41 is still reported as done, but 42 stays open instead of the list appearing. When nothing moves, the message and the navigation to the list are the same as before.

The seven-field copy from an inquiry into the form model exists twice, once after the load and once after the update. Both of those places are being rewritten for the version checks, so I give the copy one home in a small static method and both use it. It copies the same fields as before: Name, Phone, Email, ServiceType, Message, Status and AdminMemo. The comments that name OnInitializedAsync as the loading step, or say that the inquiry is only null until its first load, also stop being true and need to follow.

I leave two related matters alone. A failed load still leaves inquiry null and so ends at the same not-found alert as a missing inquiry, with the snackbar carrying the error. And leaving this page for an entirely different one during a save is not covered by the version, since no new load starts here. Both are separate questions from which inquiry the address means.

Tests should render the page with a fake client whose answers can be held back. The main case sets Id to 41, then to 42, and checks that an update and a delete both go to 42. Others should release 42 before 41 and expect 42 to remain, set 41 twice and expect a single fetch, and go 41, 42, 41 and expect only the last answer to be used. For the actions, change the id during a held save and expect the success message without navigation, and change it while the dialog is open and expect no call to DeleteAsync.

@@ -1,11 +1,12 @@
 /*
  * Admin page that loads one inquiry by the route id, shows it in an editable form, and lets the
- * user save changes or delete it. OnInitializedAsync fetches the inquiry through the browser
- * client and copies its fields into formModel. BuildRenderTree then shows the form when inquiry is
- * set, or an error alert when it is null. HandleUpdate and DeleteInquiry both rely on inquiry
- * having been loaded, report their outcome through the snackbar, and return to the list page on
- * success. The isLoading flag is cleared after the load whatever its result, and it drives the
- * shell's loading state.
+ * user save changes or delete it. OnParametersSetAsync fetches the inquiry through the browser
+ * client, on the first visit and again whenever the route id changes, and copies its fields into
+ * formModel. BuildRenderTree then shows the form when inquiry is set, or an error alert when it is
+ * null. HandleUpdate and DeleteInquiry both rely on inquiry having been loaded, report their
+ * outcome through the snackbar, and return to the list page on success unless the page has moved
+ * on to another inquiry. The isLoading flag is cleared after the latest load whatever its result,
+ * and it drives the shell's loading state.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -43,10 +44,20 @@
     public int Id { get; set; }
     
     /// <summary>
-    /// Null until a load succeeds. It stays null when the inquiry is missing or the load throws;
-    /// then the page shows only the not-found alert, and both actions return early.
+    /// Null until a load succeeds, and null again while the inquiry for a changed route id loads.
+    /// It stays null when the inquiry is missing or the load throws; then the page shows only the
+    /// not-found alert, and both actions return early.
     /// </summary>
     private Inquiry? inquiry;
+    /// <summary>
+    /// Route id of the most recent load, whether or not it succeeded; null before the first load.
+    /// </summary>
+    private int? requestedId;
+    /// <summary>
+    /// Goes up by one with every load. Code that awaits the client or the dialog compares it before
+    /// and after, to tell whether the page has moved on to another inquiry in the meantime.
+    /// </summary>
+    private int loadVersion;
     /// <summary>
     /// Form copy of inquiry, passed to the form as InitialData and rebuilt from the server's answer
     /// after each successful update.
@@ -80,7 +91,7 @@
         builder.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
         {
             // A failed load and a missing inquiry both end up here, because the catch in
-            // OnInitializedAsync leaves inquiry null.
+            // LoadInquiryAsync leaves inquiry null.
             if (inquiry is null)
             {
                 content.OpenComponent<MudAlert>(11);
@@ -124,39 +135,64 @@
         builder.CloseComponent();
     }
 
-    protected override async Task OnInitializedAsync()
-    {
+    protected override async Task OnParametersSetAsync()
+    {
+        // Parameters can be set again with the same route id; loading again then would replace
+        // whatever the user has typed so far.
+        if (requestedId == Id)
+            return;
+
+        requestedId = Id;
+        await LoadInquiryAsync(Id);
+    }
+
+    /// <summary>
+    /// Drops the inquiry on screen and loads the one with the given id. Once a later load has
+    /// started, the outcome of this one is ignored, be it a result or an error.
+    /// </summary>
+    private async Task LoadInquiryAsync(int id)
+    {
+        var version = ++loadVersion;
+        inquiry = null;
+        formModel = null;
+        isLoading = true;
+
         try
         {
             // A null result is treated as not found rather than as an error, so no snackbar is
             // shown for it.
-            inquiry = await InquiryClient.GetByIdAsync(Id);
-            
-            if (inquiry is not null)
-            {
-                formModel = new()
-                {
-                    Name = inquiry.Name,
-                    Phone = inquiry.Phone,
-                    Email = inquiry.Email,
-                    ServiceType = inquiry.ServiceType,
-                    Message = inquiry.Message,
-                    Status = inquiry.Status,
-                    AdminMemo = inquiry.AdminMemo
-                };
-            }
+            var loaded = await InquiryClient.GetByIdAsync(id);
+            
+            if (version != loadVersion)
+                return;
+
+            inquiry = loaded;
+            formModel = loaded is null ? null : ToFormModel(loaded);
         }
         catch (Exception ex)
         {
-            Snackbar.Add($"문의 로드 실패: {ex.Message}", Severity.Error);
+            if (version == loadVersion)
+                Snackbar.Add($"문의 로드 실패: {ex.Message}", Severity.Error);
         }
         finally
         {
             // Runs on success, not-found and failure alike, so the shell never stays stuck in its
-            // loading state.
-            isLoading = false;
-        }
-    }
+            // loading state. A superseded load leaves the flag to the load that replaced it.
+            if (version == loadVersion)
+                isLoading = false;
+        }
+    }
+
+    private static InquiryForm.InquiryFormModel ToFormModel(Inquiry source) => new()
+    {
+        Name = source.Name,
+        Phone = source.Phone,
+        Email = source.Email,
+        ServiceType = source.ServiceType,
+        Message = source.Message,
+        Status = source.Status,
+        AdminMemo = source.AdminMemo
+    };
 
     private void GoBack()
     {
@@ -172,8 +208,10 @@
         
         try
         {
+            var version = loadVersion;
+
             // The DTO is built from the submitted model, not from formModel, and the inquiry the
-            // server returns replaces the local copy.
+            // server returns replaces the local copy if the page still shows that inquiry.
             var result = await InquiryClient.UpdateAsync(inquiry.Id, new UpdateInquiryDto
             {
                 Name = model.Name,
@@ -193,20 +231,19 @@
                 return;
             }
             
-            // 최신 정보로 다시 로드
-            inquiry = result;
-            formModel = new()
-            {
-                Name = inquiry.Name,
-                Phone = inquiry.Phone,
-                Email = inquiry.Email,
-                ServiceType = inquiry.ServiceType,
-                Message = inquiry.Message,
-                Status = inquiry.Status,
-                AdminMemo = inquiry.AdminMemo
-            };
+            if (version == loadVersion)
+            {
+                // 최신 정보로 다시 로드
+                inquiry = result;
+                formModel = ToFormModel(result);
+            }
             
             Snackbar.Add("문의가 수정되었습니다.", Severity.Success);
+
+            // The save is reported either way, but an inquiry opened meanwhile stays on screen.
+            if (version != loadVersion)
+                return;
+
             Navigation.NavigateTo("/peltedor/admin/inquiries");
         }
         catch (ValidationException ex)
@@ -225,6 +262,10 @@
     {
         if (inquiry is null)
             return;
+
+        // Taken before the dialog opens, because inquiry can change while it waits for an answer.
+        var id = inquiry.Id;
+        var version = loadVersion;
         
         var result = await DialogService.ShowMessageBox(
             title: "문의 삭제",
@@ -233,15 +274,16 @@
             cancelText: "취소");
         
         // ShowMessageBox yields a nullable bool; null and false both stop here, so only an
-        // explicit yes goes on to delete.
-        if (result is not true)
+        // explicit yes goes on to delete. A yes given after the page has moved on to another
+        // inquiry stops here too, since the question does not say which inquiry it is about.
+        if (result is not true || version != loadVersion)
             return;
         
         try
         {
             // The client reports failure as false instead of throwing; on either failure path the
             // user stays on this page.
-            var success = await InquiryClient.DeleteAsync(inquiry.Id);
+            var success = await InquiryClient.DeleteAsync(id);
             
             if (!success)
             {
@@ -250,6 +292,11 @@
             }
             
             Snackbar.Add("문의가 삭제되었습니다.", Severity.Success);
+
+            // The deletion is reported either way, but an inquiry opened meanwhile stays on screen.
+            if (version != loadVersion)
+                return;
+
             // Uses the same prefixed list path as GoBack; no navigation happens on failure.
             Navigation.NavigateTo("/peltedor/admin/inquiries");
         }
